The command player can press a point (tap) or keep it pressed in place (hold), but it cannot press, move and release. Anything in a game that reacts to a swipe or a drag, such as a scroll view, a slider or a drag-to-aim control, therefore cannot be driven from a typed session or from the tests. Please add a drag command. It should take a start point, an end point and a duration. It should behave like tap and hold for bad numbers and wrong word counts. It should be listed in the usage line.

Today `Run` handles two pointer gestures. `tap` parses X and Y, calls `Engine.SetPointer(true, point)`, steps once, releases and runs 0.1 s. `hold` presses at one point, calls `Engine.Run` for S seconds and then releases. Both keep the pointer at a single position from press to release. No command changes the position while the pointer is down. Any game logic that reads pointer movement sees only a press and a release at the same place. "drag 100 200 300 200 1" reaches the final `else` today and gets the usage line.

The new command is `drag X1 Y1 X2 Y2 S`. It presses at the start point and moves the pointer in even steps along the straight line to the end point, spreading S seconds over those moves. It then releases at the end point. Like every other branch, it matches both the name and the exact word count, six words here. "drag 1 2 3 4" has five words, falls through and gets the usage line, the same way "tap 10" does.

I want all five numbers parsed before the pointer moves, as `tap` already guarantees. The branch builds both `Vector3` points from `Number` first. It passes `Number(words[5])` as an argument to the helper, and C# evaluates that before the helper body runs. So "drag 1 2 3 x 1" throws `FormatException` before any `SetPointer` call. `Execute` catches it and answers with the usage line, and the pointer is never pressed. The comment in `Execute` already covers this, because it speaks of a coordinate or a duration failing to parse.

The motion itself goes into a small static helper, `Drag`, rather than inline in `Run`. `Run` is already a long chain of branches, and the loop needs room for its comments. I place the helper directly after `Run`, before `Find`.

The helper presses at the start and calls `Engine.Step()` once. This gives the press a step of its own at the start point, as `tap` does. Without it, the first frame that sees the pointer down would already see it moved. A drag handler that records its start position on the down event would then start in the wrong place.

The movement is a fixed number of moves, held in a constant `DragMoves` set to 10. For i from 1 to 10, the pointer is set down at `Vector3.Lerp(from, to, i / 10f)`, followed by `Engine.Run(seconds / 10)`. Because i ends at `DragMoves`, the last interpolation factor is exactly 1, and the final position is exactly the end point. No rounding residue is left. `Lerp` clamps its factor to between 0 and 1, but every factor here is already in that range.

I considered other ways to do this. A single jump from start to end inside `hold` would be the smallest change, but the game would see a teleport and no intermediate positions. That is exactly what the command is meant to avoid. I also considered one move per `Engine.Step()`. How many frames a given duration spans depends on how `Engine.Run` divides time, which I would rather not bind to here. Equal slices of the duration with `Engine.Run` keep the total time at S, as in `hold`. Each slice probably covers several frames, and the pointer stays put within a slice. Ten moves is enough for handlers to see a path, and it keeps the count predictable for tests.

After the last move, the helper releases at the end point and calls `Engine.Step()` once more. This mirrors `hold`, so the release is processed before the answer is written. The answer echoes the words as typed, like the other gestures: "dragged X1 Y1 to X2 Y2 in S s".

Here are two examples. For "drag 100 200 300 200 1", the pointer goes down at (100, 200) and one step runs. It then visits (120, 200), (140, 200) and so on up to (300, 200), with 0.1 s run after each position. It is released at (300, 200), one more step runs, and the answer is "dragged 100 200 to 300 200 in 1 s". For "drag 0 0 0 50 0.5", the pointer moves up 5 units per move, with 0.05 s per move. Before this change, both lines get the usage text and nothing in the game happens.

For edge cases, a zero duration hands `Engine.Run` zero on each of the ten moves. "wait 0" and "hold X Y 0" already pass that same value, so I add no new guard. A negative duration is handled just as loosely as in `hold`. A drag whose start and end points are equal simply holds in place through ten moves. A drag that makes the game quit is caught by the `Engine.QuitRequested` check after the branch, like any other command. The answer is written first and then "the game quit".

Other parts of the file have to follow. The usage constant gains "drag X1 Y1 X2 Y2 S" after hold, so the new form is discoverable. The header comment names drags among the commands. The comment above the `QuitRequested` check lists the commands that can make the game quit, and it gains drag so it stays accurate. Existing command texts, word counts and answers do not change. The uses of `Execute` and `Find` elsewhere keep compiling and behaving as before. The one visible difference is the longer usage line, which callers that compare against it would notice.

A test should pin down several things. It should check the answer text for a well-formed drag, and that a five-word or seven-word drag gets the usage line. It should check that a malformed number also gets the usage line, with no pointer press in between. If the test engine exposes pointer positions, it should check that the last down position equals the end point and that the release happens there. A drag over a scroll view or scrollbar in a test scene, followed by `show PATH`, would show that the game really received movement.

@@ -1,4 +1,4 @@
-// The player's typed commands: touches, button presses, waits, pauses, messages and a text view of the screen.
+// The player's typed commands: touches, drags, button presses, waits, pauses, messages and a text view of the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,7 +9,11 @@
 
 public class Commands
 {
-    const string Usage = "usage: tap X Y | hold X Y S | click PATH | wait S | pause | resume | send OBJECT METHOD [ARG] | show [PATH] | quit";
+    const string Usage = "usage: tap X Y | hold X Y S | drag X1 Y1 X2 Y2 S | click PATH | wait S | pause | resume | send OBJECT METHOD [ARG] | show [PATH] | quit";
+
+    // How many even moves a drag makes between its start and end points, each taking an equal
+    // share of the duration.
+    const int DragMoves = 10;
 
     // Runs one command line and writes its answer; false once the game has quit.
     public bool Execute(string line, TextWriter output)
@@ -62,6 +66,15 @@
             Engine.Step();
             output.WriteLine("held " + words[1] + " " + words[2] + " for " + words[3] + " s");
         }
+        else if (command == "drag" && words.Length == 6)
+        {
+            // All five numbers parse before the pointer moves, so a bad one leaves the pointer
+            // untouched, as with tap and hold.
+            Vector3 from = new Vector3(Number(words[1]), Number(words[2]), 0);
+            Vector3 to = new Vector3(Number(words[3]), Number(words[4]), 0);
+            Drag(from, to, Number(words[5]));
+            output.WriteLine("dragged " + words[1] + " " + words[2] + " to " + words[3] + " " + words[4] + " in " + words[5] + " s");
+        }
         else if (command == "click" && words.Length == 2)
         {
             output.WriteLine(Click(words[1]));
@@ -112,14 +125,34 @@
         {
             output.WriteLine(Usage);
         }
-        // Checked after every command other than quit, so a tap, click, send or wait that makes
-        // the game quit ends the session after its own answer.
+        // Checked after every command other than quit, so a tap, drag, click, send or wait that
+        // makes the game quit ends the session after its own answer.
         if (Engine.QuitRequested)
         {
             output.WriteLine("the game quit");
             return false;
         }
         return true;
+    }
+
+    // Presses at from, moves the pointer to to in DragMoves even moves spread over seconds, and releases at to.
+    static void Drag(Vector3 from, Vector3 to, float seconds)
+    {
+        // The press gets a Step of its own at the start point, as in tap, so the game sees the
+        // pointer go down before it moves.
+        Engine.SetPointer(true, from);
+        Engine.Step();
+        // Each move places the pointer a further fraction along the line and runs an equal share
+        // of the duration. The last fraction is exactly 1, so the final move lands on to.
+        for (int i = 1; i <= DragMoves; i++)
+        {
+            Engine.SetPointer(true, Vector3.Lerp(from, to, (float)i / DragMoves));
+            Engine.Run(seconds / DragMoves);
+        }
+        // Released at the end point, with one more Step so the release itself is processed, as
+        // in hold.
+        Engine.SetPointer(false, to);
+        Engine.Step();
     }
 
     // The object at a scene path: names from a root object down, each with [i] when it has same-named siblings (0 first).
